The slot tile spells out its reel and icon artwork the long way. The seven icons are put together one statement at a time inside the animation coroutine. The sprite call is repeated for every icon, and the wrap-around relies on a literal 6 that has to match the reel's length by hand. Anyone adjusting the odds or the art must keep several places in step. Please make the reel's contents, each icon's sprite and the wrap-around easy to read and safe to adjust. Players must see no difference: same odds, sprites, scaling, timing and click results.

The cycling coroutine does three things at once: it declares what is on the reel, shuffles it, and draws the current icon. The declaration is the clumsiest part. It creates an empty list and calls `Add` seven times with fully qualified enum names, and a comment above has to tell the reader that this amounts to three coins, two traps, one sword and one heart. That is fixed data written as a procedure.

The drawing has a similar problem. Each of the four cases repeats the same `SwitchCollectionAndSprite` call on `dungeonManager.use.sprDatas[5]`, and only the sprite id differs: 13 for coin, 15 for heart, 14 for sword and 11 for trap. Sword and trap also set the scale to 0.9. A reader has to compare four long lines to find the one number that varies, and changing the sprite collection means touching all four.

The wrap-around is where the awkwardness could become a bug. The index goes up and is reset when `num>6`, which is right only because there happen to be seven entries. With an eighth entry the last one in the shuffled order would never be shown. With only six, the index would reach 6 and the list lookup would throw. Nothing ties the 6 to the list except a comment.

I want the reel to be a private static readonly array with an initializer, kept beside the fields, with the odds comment next to it. The coroutine then makes its working list with `new List<OBJECTS>(reel)`. That copy matters. The comment below the lists says each pass moves one random entry into the new list, so the source list is consumed as the shuffle runs. Emptying a shared array's contents is not an option, and the list constructor copies the elements, so every tile starts from the full seven.

I considered replacing the shuffle with an in-place swap over the array, which is the more familiar form. I leave it out for two reasons. It would need a per-tile copy anyway, and it would draw from the random generator differently, so a seeded run would give different orders. The present approach already allows every ordering, as its comment says, and it starts from the same entry order as before: sword, coin, trap, coin, heart, trap, coin. The shuffle is not what is hard to read here.

For the artwork, a small private function that takes an icon and returns its sprite id keeps the one varying fact in one place. A dictionary would also work, but for four enum values a switch is lighter and fits the style of the code. C# requires every path to return, so trap shares its branch with `default`. That is a slight difference in form, since an unknown value would get the trap sprite where today it would get no sprite change. It cannot arise here, because `_object` is assigned from the shuffled reel immediately beforehand and the reel holds only the four named icons.

The scale needs care. Today sword and trap set it to 0.9 and neither coin nor heart sets it back, so once either of the first two has appeared, a later coin or heart is drawn at 0.9 as well. It might be tempting to give every icon an explicit scale while tidying, but that would change what players see. I keep the assignment conditional on sword or trap, placed after the sprite switch as it is now, and state in a comment that the value carries over, so nobody takes the missing reset for an accident of the rewrite.

Concrete values show the two forms agree. When the current icon is a heart, the present switch calls the sprite method with 15 and leaves the scale alone; the new lines get 15 from the lookup, fail the sword-or-trap test and also leave the scale alone. When it is a sword, both use id 14 and then set the scale to 0.9 on all three axes.

The index works out the same way. From `num` equal to 3, the old code goes to 4 and skips the reset, while the new expression gives (3 + 1) % 7, which is 4. From 6, the old code goes to 7, sees that it exceeds 6 and resets to 0; the new one gives 7 % 7, which is 0. Because the divisor is `RandomObjects.Count`, a reel of another length wraps correctly without a second number to remember. The step still happens before the 0.15 second wait, so timing is untouched.

The `slotScript.OBJECTS` prefix is redundant inside the class that declares the enum. It makes the case labels in `clicked` noisier than they need to be, and leaving them qualified while the new code uses the short form would give one small class two spellings. I shorten those four labels too. The name resolves to the same nested type, so the rewards and the penalty behind them are unaffected. The enum itself keeps its name, member order and public visibility, because scenes or other scripts probably hold values of it.

The new members are private and static, so they add nothing to the tile's public surface and nothing for the engine to serialize. No import is needed, since the generic list is already in use here. The seven-entry array exists once for the class rather than being rebuilt by every tile, though the reason for it is clarity and not speed.

A check worth having would let a tile run for two full turns and confirm that each turn shows three coins, two traps, one heart and one sword, with the second turn repeating the first one's order. It should also pin the four sprite ids and confirm that the scale stays at 0.9 on a coin that follows a sword. Enabling a second tile after the first should still give seven entries, which guards against the shared reel ever being consumed. Clicking while each icon is showing should still reach the matching branch.

@@ -22,6 +22,33 @@
 	tk2dSprite objSprite;
 
 	private bool isSelected = false;
+
+	// The reel has three coins, two traps, one sword and one heart, so a coin shows on 3 of 7
+	// steps.
+	private static readonly OBJECTS[] reel = {
+		OBJECTS.sword,
+		OBJECTS.coin,
+		OBJECTS.trap,
+		OBJECTS.coin,
+		OBJECTS.heart,
+		OBJECTS.trap,
+		OBJECTS.coin
+	};
+
+	// Sprite ids within the dungeonManager.use.sprDatas[5] collection.
+	private static int spriteIdFor (OBJECTS icon){
+		switch (icon) {
+		case OBJECTS.coin:
+			return 13;
+		case OBJECTS.heart:
+			return 15;
+		case OBJECTS.sword:
+			return 14;
+		case OBJECTS.trap:
+		default:
+			return 11;
+		}
+	}
 	
 	public override void  OnEnable (){
 		base.OnEnable ();
@@ -29,18 +56,8 @@
 	}
 
 	public IEnumerator randomChange (){
-		// The reel has three coins, two traps, one sword and one heart, so a coin shows on 3 of 7
-		// steps.
-		List<slotScript.OBJECTS> objects = new List<slotScript.OBJECTS>();
-		objects.Add(slotScript.OBJECTS.sword);
-		objects.Add(slotScript.OBJECTS.coin);
-		objects.Add(slotScript.OBJECTS.trap);
-		objects.Add(slotScript.OBJECTS.coin);
-		objects.Add(slotScript.OBJECTS.heart);
-		objects.Add(slotScript.OBJECTS.trap);
-		objects.Add(slotScript.OBJECTS.coin);
-
-		List<slotScript.OBJECTS> RandomObjects = new List<slotScript.OBJECTS>();
+		List<OBJECTS> objects = new List<OBJECTS>(reel);
+		List<OBJECTS> RandomObjects = new List<OBJECTS>();
 
 		// Each pass moves one random entry into the new list, so every ordering of the seven
 		// entries is possible.
@@ -53,27 +70,13 @@
 		int num = 0;
 		while (!isSelected) {
 			_object = RandomObjects [num];
-			switch (_object) {
-			case slotScript.OBJECTS.coin:
-				objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5],13);
-				break;
-			case slotScript.OBJECTS.heart:
-				objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5],15);
-				break;
-			case slotScript.OBJECTS.sword:
-				objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5],14);
+			objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5],spriteIdFor(_object));
+			// The scale is not set back, so it carries over to the coins and hearts that follow.
+			if (_object == OBJECTS.sword || _object == OBJECTS.trap) {
 				objSprite.scale = new Vector3(0.9f,0.9f,0.9f);
-				break;
-			case slotScript.OBJECTS.trap:
-				objSprite.SwitchCollectionAndSprite(dungeonManager.use.sprDatas[5],11);
-				objSprite.scale = new Vector3(0.9f,0.9f,0.9f);
-				break;
 			}
-			num++;
-			// Wraps after index 6, the last of the seven reel entries.
-			if(num>6){
-				num = 0;
-			}
+			// Wraps after the last reel entry.
+			num = (num + 1) % RandomObjects.Count;
 			yield return new WaitForSeconds(0.15f);
 		}
 	}
@@ -86,25 +89,25 @@
 		if (isSelected) yield break;
 		isSelected = true;
 		switch (_object) {
-		case slotScript.OBJECTS.coin:
+		case OBJECTS.coin:
 			// For example, tempDungeonNum 5 gives ceil(1.25) = 2, so 3 + 2·2 = 7 coins.
 			int coinAmount = 3 + 2*Mathf.CeilToInt(gameState.Instance.tempDungeonNum*0.25f);
 			guiController.use.createCurrencyInformer(coinAmount,"coins");
 			guiController.use.createLootInfo(coinAmount,"coins",this.gameObject.transform.position,"+ "); 
 			break;
-		case slotScript.OBJECTS.heart:
+		case OBJECTS.heart:
 			// tempDungeonNum 5 gives 2·2 = 4 hearts.
 			int amount = 2*Mathf.CeilToInt(gameState.Instance.tempDungeonNum*0.25f);
 			dungeonManager.use.heartAmount+=amount;
 			guiController.use.StartCoroutine(guiController.use.createBubles(guiController.valTYPE.hearts,this.gameObject.transform.position));
 			guiController.use.createLootInfo(amount,"hearts",this.gameObject.transform.position,"+ "); 
 			break;
-		case slotScript.OBJECTS.sword:
+		case OBJECTS.sword:
 			guiController.use.StartCoroutine(guiController.use.createBubles(guiController.valTYPE.swords,this.gameObject.transform.position));
 			dungeonManager.use.baseAt++;
 			guiController.use.createLootInfo(1,"swords",this.gameObject.transform.position,"+ "); 
 			break;
-		case slotScript.OBJECTS.trap:
+		case OBJECTS.trap:
 			Instantiate(res.fxs["skull"],new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,-9),Quaternion.identity);			
 			// Uses CeilToInt, so tempDungeonNum 5 costs 1 + 2 = 3 hearts.
 			int val = 1 + Mathf.CeilToInt(gameState.Instance.tempDungeonNum*0.25f);
